The form runner test opens Home and Other once each, so it covers only the first visit to a page. Nothing checks what happens when someone reloads during a design-time run: whether Home sends its debug output again, and whether the runner asks again for Other, which it has already been given. Please cover repeated page loads in one debug run. It should also be easy to write further scenarios against a running Home without repeating the launch and cleanup. Everything checked today must still be checked, including that a module is refused as the main object.

FormRunsAtDesignTimeWithDebugEventsAndOnDemandObjects does everything in one body. It builds a runner for Home, collects debug previews in messages and on-demand names in requested, launches, downloads two pages, cleans up, and finally tries to build a runner for Lib. Home is downloaded once and Other is downloaded once. That shows both pages can be served, but it says nothing about a second visit within the same run.

The second visit matters because reloading is what a person does at design time. Two properties are open. The first is that Home's onLoad debugs on every load, and not only on the first. The second is that an object supplied through RequestObject stays available, so the runner doesn't ask for it each time. A fault in either would leave the present assertions green.

With the present lines, after one download of each page messages holds "Hello, x" and "<array>", and requested holds "Cp.Other". Suppose the runner forgot Other after serving it. Requested would still hold that single entry at the point of the check, because nobody asks for Other again. Suppose onLoad ran only for the first Home page. Messages would still hold its two entries, for the same reason.

The new scenario loads Home, Other, Home, Other against one runner. After the first pair I expect the two messages and the one request we already know. After the second pair I expect messages to be "Hello, x", "<array>", "Hello, x", "<array>", while requested is still just "Cp.Other". The forgetful runner would now give "Cp.Other" twice, and a runner that debugs only once would stop at two messages, so both faults become visible.

The simplest way to get there would be to append two more downloads to the existing test. I don't want that, because the test already covers launch, debug output, on-demand loading and the module refusal, and a failure in a reload would be reported under a name that says nothing about reloading. Copying the body into a second test is worse: the event handlers and the cleanup order would then exist twice and could drift apart.

So I turn the existing body into a private method, DriveHome, which takes the scenario as a delegate. The build, the handlers, the launch and the finally block stay where they are, and the delegate is called at the point where the page assertions now stand. It receives the launch address and the two lists, which are exactly the values those assertions use. A disposable session class would also work, but it means moving the handlers and the cleanup into a new type, and that is a lot of movement for two scenarios.

Calling the delegate inside the try block is essential. An xUnit assertion fails by throwing, and the runner has to be stopped and disposed and the connection released in that case too. Because the call sits before the same finally, a failed check in either scenario still goes through StopExecution, Dispose and ReleaseConnectionIfNeeded. The check that ErrorFound is false and the check on the start of the address remain in the shared method, so every scenario gets them before it downloads anything.

The existing test keeps its name and all its assertions. The page checks move into its delegate in the same order, and the refusal of Lib follows after DriveHome returns, which is after the cleanup, just as it does today. The refusal can't stay at the end of the shared method, since it would then run for every scenario although it has nothing to do with a running Home.

Two intermediate checks sharpen the new case. After the first Home page, requested must be empty: Lib comes along with Home, so nothing has to be fetched for it. Today that is only implied by the final list having one entry. After the first Other page, messages must still hold two entries, since Other has no code that could debug. Checking there separates a stray message from Other from a surplus one caused by the second Home load.

One small thing in the handlers deserves attention now that pages are loaded repeatedly. Additions to messages are made under a lock, while additions to requested are not. The downloads in the new case follow one another, so I don't expect a clash, but the handlers probably run on the runner's own threads and a later scenario may well load pages in parallel. Locking requested in the same way costs nothing, and the comment beside the lock then has to speak of both lists.

I deliberately create no extra form for this. Other test classes, CodeServicesTests and TransportTests among them, work with the same Cp package through CModel, and another object in it could change what they see. Home and Other are enough, because one debugs and the other is loaded on demand. CModel's members therefore keep their behaviour; there I only reword the remark about the page heading, since more than one test now looks for it. The header comment also describes a single runner test and needs to describe both.

What I can't settle from these lines is the runner's behaviour on the repeated load, and running the new test has to confirm it. I infer it from the design: the handler loads the compiled object into runner.StubSystem, which belongs to the runner, so it is probably found there next time. Each download uses a fresh WebClient, so the second Home request carries no cookies from the first and should be treated as a new visit. If the test fails at that point, the runner deserves a look before the expectation is changed.

@@ -2,9 +2,10 @@
  * Builds the objects the code, transport and run tests share, and runs Home at design time in a
  * debug Runner. Ensure creates package Cp, Lib, Home and Other, compiles them and deploys to the
  * fixture's environment once per fixture; Module and Form each create an object and then set its
- * content with a second command. The runner test follows Home's onLoad debug output and loads
- * Other on demand through RequestObject and LoadCompiledObject, then checks that a module cannot
- * be the main object.
+ * content with a second command. DriveHome launches Home and hands its address, debug previews
+ * and object requests to a scenario. One test follows Home's onLoad debug output, loads Other on
+ * demand through RequestObject and LoadCompiledObject and checks that a module cannot be the main
+ * object; the other loads both pages twice in one run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             page.Request.SkipObjectInfo = true;
             page.Request.Main = main;
             page.Request.Title = name;
-            // The heading "<name> page" is what the runner test looks for in the downloaded pages.
+            // The heading "<name> page" is what the runner tests look for in the downloaded pages.
             page.Request.BodyOuterHtml = "<body><h1>" + name + " page</h1></body>";
             page.Request.Code = code;
             page.Request.Favicon = "";
@@ -103,17 +104,61 @@
         [Fact]
         public void FormRunsAtDesignTimeWithDebugEventsAndOnDemandObjects()
         {
+            DriveHome((address, messages, requested) =>
+            {
+                Assert.Contains("Home page", new WebClient().DownloadString(address));
+                // Both onLoad messages have arrived by the time the page has been downloaded.
+                Assert.Equal(new[] { "Hello, x", "<array>" }, messages);
+                // Swapping /Home for /Other asks for Other, which raises exactly one
+                // RequestObject.
+                Assert.Contains("Other page", new WebClient().DownloadString(address.Replace("/Home", "/Other")));
+                Assert.Equal(new[] { "Cp.Other" }, requested);
+            });
+            var module = Build(CModel.LibId);
+            _f.Service.ExecuteDebug(module);
+            // Lib is a module, so the build is refused with a message that mentions MAIN.
+            Assert.Contains("MAIN", module.Response.UserErrorMessage);
+        }
+
+        // Loading a page again in the same run: Home's onLoad debugs every time, while Other,
+        // once loaded on demand, is not requested a second time.
+        [Fact]
+        public void RepeatedPageLoadsDebugAgainButRequestAnObjectOnce()
+        {
+            DriveHome((address, messages, requested) =>
+            {
+                string other = address.Replace("/Home", "/Other");
+                Assert.Contains("Home page", new WebClient().DownloadString(address));
+                // Lib comes along as Home's dependency, so Home's page asks for nothing.
+                Assert.Empty(requested);
+                Assert.Contains("Other page", new WebClient().DownloadString(other));
+                // Other has no code, so its page adds no debug message.
+                Assert.Equal(new[] { "Hello, x", "<array>" }, messages);
+                Assert.Equal(new[] { "Cp.Other" }, requested);
+                Assert.Contains("Home page", new WebClient().DownloadString(address));
+                Assert.Contains("Other page", new WebClient().DownloadString(other));
+                // The second Home page debugs in full again; Other is still loaded.
+                Assert.Equal(new[] { "Hello, x", "<array>", "Hello, x", "<array>" }, messages);
+                Assert.Equal(new[] { "Cp.Other" }, requested);
+            });
+        }
+
+        // Launches Home in a debug Runner of its own and calls check with the launch address, the
+        // debug previews and the "package.object" names requested so far; both lists go on
+        // filling while check downloads pages.
+        void DriveHome(Action<string, List<string>, List<string>> check)
+        {
             var build = Build(CModel.HomeId);
             var runner = _f.Run(build).Response.Runner;
             var messages = new List<string>();
             var requested = new List<string>();
-            // The lock keeps additions to messages serialised across handler calls.
+            // The locks keep additions to messages and to requested serialised across handler calls.
             runner.DebugMessage += (s, m) => { lock (messages) messages.Add(m.Preview); };
             // Each request is recorded and the compiled object is loaded into the runner's
             // StubSystem.
             runner.RequestObject += (s, e) =>
             {
-                requested.Add(e.PackageName + "." + e.ObjectName);
+                lock (requested) requested.Add(e.PackageName + "." + e.ObjectName);
                 var load = _f.Service.CommandFactory.LoadCompiledObject();
                 load.Request.EnvironmentId = _f.EnvironmentId;
                 load.Request.PackageName = e.PackageName;
@@ -129,13 +174,7 @@
                 Assert.False(runner.ErrorFound, runner.ErrorMessage);
                 string address = runner.GetLaunchAddress();
                 Assert.StartsWith("http://127.0.0.1:", address);
-                Assert.Contains("Home page", new WebClient().DownloadString(address));
-                // Both onLoad messages have arrived by the time the page has been downloaded.
-                Assert.Equal(new[] { "Hello, x", "<array>" }, messages);
-                // Swapping /Home for /Other asks for Other, which raises exactly one
-                // RequestObject.
-                Assert.Contains("Other page", new WebClient().DownloadString(address.Replace("/Home", "/Other")));
-                Assert.Equal(new[] { "Cp.Other" }, requested);
+                check(address, messages, requested);
             }
             finally
             {
@@ -143,10 +182,6 @@
                 runner.Dispose();
                 build.ReleaseConnectionIfNeeded();
             }
-            var module = Build(CModel.LibId);
-            _f.Service.ExecuteDebug(module);
-            // Lib is a module, so the build is refused with a message that mentions MAIN.
-            Assert.Contains("MAIN", module.Response.UserErrorMessage);
         }
 
         BuildFormRunner Build(long id)
